Text read from an Access source is always decoded as UTF-8 unless the file starts with a byte order mark. A file saved in an older single-byte encoding therefore loses data silently: every accented letter turns into a replacement character, and the original byte cannot be recovered from the result. A file without a mark whose bytes are not well-formed UTF-8 should be read as Latin-1 throughout, so that no byte is lost. Files with a byte order mark and files in valid UTF-8 must give exactly the text they give today, and cancellation must still stop the read.

StreamTextAsync wraps the opened stream in a StreamReader built from the stream alone, and its comment states the consequence: default UTF-8 decoding with byte order mark detection. That default decoder never complains. When it meets a byte sequence that is not legal UTF-8, it puts U+FFFD into the string and carries on, so the async succeeds and whoever awaits it has no sign that the text was damaged.

Take a file with the bytes 63 61 66 E9 20 61 75, which is "café au" in a single-byte Western encoding. E9 opens a three-byte UTF-8 sequence, but 20 cannot continue it, so the present reader yields "caf", then U+FFFD, then " au". Once that string exists, nothing tells E9 apart from any other bad byte. The loss happens in the decoding, so that is where it has to be prevented.

The rule I want has three cases. A byte order mark wins, as it does now. Without one, content that is well-formed UTF-8 stays UTF-8. Anything else is Latin-1, which maps each of the 256 byte values to exactly one character. Under that rule the example gives "café au". Text in a real legacy encoding is rarely valid UTF-8 by accident, because a lone high byte followed by an ASCII letter or a space already breaks the format.

Failing on malformed input would be the stricter choice, but it would turn files that load today, if imperfectly, into errors. Letting the caller name an encoding is also possible, yet the caller probably knows no more about the file than the reader does, and the default would go on losing data. Windows-1252 would fit some files better, notably for curly quotes and the euro sign. On modern .NET, though, it needs a code page provider to be registered, whereas Encoding.Latin1 is built in. The remaining weakness is that bytes 80 to 9F become control characters, but they can still be mapped back.

The choice depends on the whole content, since the first bad byte may be the last one in the file. A StreamReader hands out characters as it goes and cannot revise them, so the bytes must be complete before decoding begins. I could open the accessor a second time after a failed strict read, but the file may change between the two opens, and I would have to pick the decoding failure out of whatever exception the awaited task surfaces. Rewinding the stream assumes it can seek, which is not guaranteed for a plain Stream. Copying once into a MemoryStream avoids all of these problems.

So StreamTextAsync opens a MemoryStream under Using and passes it to BufferedTextAsync. That class copies the source stream with CopyToAsync, then binds to DecodedTextAsync, which rewinds the buffer and reads it through a StreamReader. The reading itself stays with ReaderTextAsync, so I only need to give it a reader with the right encoding. Small function classes chained through DefaultAsyncBuilder are already how this code expresses its steps, so two more of them fit better than a different async mechanism.

The check lives in ChooseEncoding. It runs a UTF8Encoding that throws on invalid bytes over the buffer with GetCharCount, which validates without building a string. If that passes it returns Encoding.UTF8, and if it raises DecoderFallbackException it returns Encoding.Latin1. The count must be limited to buffer.Length, because GetBuffer returns the whole backing array, including unused space after the content. Catching only that one exception type keeps any unrelated failure visible.

Byte order marks need care, because a UTF-16 file is normally not valid UTF-8. For FF FE 41 00 the strict check fails at the first byte and ChooseEncoding answers Latin-1. That answer is only a starting point: the StreamReader constructor that takes a stream and an encoding still detects marks, sees FF FE, switches to UTF-16 and yields "A", just as the present code does. I therefore do not need a mark parser of my own. It does make it essential never to turn detection off here, so I say so in a comment.

A UTF-8 mark followed by a malformed sequence works the same way. The reader sees the mark and uses the ordinary, lenient UTF-8 decoder, so the result still contains U+FFFD, as today. That seems right to me, since the file has declared its encoding and the fallback is meant for files that say nothing. Valid UTF-8 without a mark is equally unaffected: C3 A9 passes the check and gives "é" before and after. An empty file passes trivially and still gives an empty string.

One result does change in a way that can be argued about. A file that is mostly UTF-8 but holds a single corrupt byte is now read entirely as Latin-1, so a correct C3 A9 elsewhere in it shows up as "Ã©" where it used to be "é". Mixing the two decodings within one file would be guesswork, and the whole-file rule is at least predictable and loses no bytes. The task asks for it in so many words, and the tests should state it openly.

Cancellation keeps its meaning. The slow part is now the copy, and CopyToAsync receives the same token that StreamTextAsync already holds, so cancelling the outer async interrupts the file read. The later read from memory gets the token as well. Both tasks go through AwaitTask, so a read failure should surface in the same form as it does now, although I would confirm that with a stream that throws halfway.

Disposal shifts slightly. Today disposing the reader also closes the file stream, as the comment says. From now on the reader closes only the memory buffer, and the Using that supplies the stream to StreamTextAsync closes the file. The buffer ends up disposed twice, once by the reader and once by its own Using, which is harmless for a MemoryStream. The cost is holding the raw bytes alongside the decoded string for a moment. For source text, which already ends up whole in memory, I accept that. The StreamTextAsync comment and the header description both have to follow.

Tests should use an accessor over fixed bytes and compare exact strings: the "café au" bytes, the same phrase in valid UTF-8, FF FE 41 00, a UTF-8 mark followed by a bad byte, and an empty stream. A case with the only bad byte at the very end of a long input pins down that the whole content is examined. One more should mix C3 A9 with a lone E9 and expect Latin-1 throughout. Finally, a stream that blocks until its token fires should show that cancelling ends the async and that the stream gets disposed.

@@ -1,8 +1,10 @@
 /*
  * Turns a workspace Source into an F# async that yields its text. SourceTextAsync chooses the
  * path. For an Access source it builds an async that first reads the running async's cancellation
- * token. It then uses FileTextAsync to open the accessor's stream, wrap it in a StreamReader and
- * read to the end with that token, and Using disposes both afterwards. For a Text source it
+ * token. It then uses FileTextAsync to open the accessor's stream, copy it into memory and decode
+ * the copy through a StreamReader, all with that token, and Using disposes everything afterwards.
+ * A byte order mark decides the encoding; without one the text is read as UTF-8 if the bytes are
+ * well formed and as Latin-1 if they are not. For a Text source it
  * returns an async that completes at once with the stored string. No stream is opened until the
  * returned async is started.
  */
@@ -11,12 +13,37 @@
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
 using System.IO;
+using System.Text;
 
 namespace WorkspaceHelpers
 {
     internal static class AsyncSourceReaders
     {
         /// <summary>
+        /// UTF-8 that throws on a malformed sequence instead of replacing it; it only checks bytes
+        /// and never produces text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Picks the encoding for content without a byte order mark: UTF-8 when all of it is well
+        /// formed, otherwise Latin-1, which maps every byte to one character and so loses none.
+        /// </summary>
+        private static Encoding ChooseEncoding(MemoryStream buffer)
+        {
+            try
+            {
+                // GetBuffer returns the whole backing array, so the count stops at the content.
+                StrictUtf8.GetCharCount(buffer.GetBuffer(), 0, (int)buffer.Length);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Latin1;
+            }
+        }
+
+        /// <summary>
         /// Async body that completes immediately by handing text to the success continuation; no
         /// I/O and no cancellation check happen.
         /// </summary>
@@ -37,6 +64,29 @@
             }
         }
         /// <summary>
+        /// Decodes the filled buffer from its start; it runs once the copy into it has finished.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DecodedTextAsync : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<string>>
+        {
+            public MemoryStream buffer;
+            public System.Threading.CancellationToken cancellationToken;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DecodedTextAsync(MemoryStream buffer, System.Threading.CancellationToken cancellationToken) : base()
+            {
+                this.buffer = buffer;
+                this.cancellationToken = cancellationToken;
+            }
+            public override sealed FSharpAsync<string> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            {
+                buffer.Position = 0L;
+                // This StreamReader constructor still detects byte order marks, and a mark overrides
+                // the chosen encoding; UTF-16 files depend on that, so detection must stay on.
+                var reader = new StreamReader(buffer, AsyncSourceReaders.ChooseEncoding(buffer));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<StreamReader, string>(reader, new AsyncSourceReaders.ReaderTextAsync(cancellationToken));
+            }
+        }
+        /// <summary>
         /// Reads the whole reader with the token captured when the async started, so cancelling the
         /// outer async also cancels the read task.
         /// </summary>
@@ -55,6 +105,24 @@
             }
         }
         [global::System.Serializable]
+        internal sealed class BufferedTextAsync : FSharpFunc<MemoryStream, FSharpAsync<string>>
+        {
+            public Stream stream;
+            public System.Threading.CancellationToken cancellationToken;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BufferedTextAsync(Stream stream, System.Threading.CancellationToken cancellationToken) : base()
+            {
+                this.stream = stream;
+                this.cancellationToken = cancellationToken;
+            }
+            public override sealed FSharpAsync<string> Invoke(MemoryStream buffer)
+            {
+                // The copy is where the source is really read, so it carries the token.
+                var copy = FSharpAsync.AwaitTask(stream.CopyToAsync(buffer, cancellationToken));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(copy, new AsyncSourceReaders.DecodedTextAsync(buffer, cancellationToken));
+            }
+        }
+        [global::System.Serializable]
         internal sealed class StreamTextAsync : FSharpFunc<Stream, FSharpAsync<string>>
         {
             public System.Threading.CancellationToken cancellationToken;
@@ -65,10 +133,10 @@
             }
             public override sealed FSharpAsync<string> Invoke(Stream stream)
             {
-                // Using disposes the StreamReader when the read completes, fails or is cancelled,
-                // and disposing the reader also closes the stream; the reader uses StreamReader's
-                // default UTF-8 decoding with byte order mark detection.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<StreamReader, string>(new StreamReader(stream), new AsyncSourceReaders.ReaderTextAsync(cancellationToken));
+                // The bytes are gathered in memory first, because the encoding can only be chosen
+                // once all of them have been seen. Using disposes the buffer when the read completes,
+                // fails or is cancelled; the stream itself is closed by the Using that supplied it.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<MemoryStream, string>(new MemoryStream(), new AsyncSourceReaders.BufferedTextAsync(stream, cancellationToken));
             }
         }
         [global::System.Serializable]
